Signing out or closing the host application while the local server process is still starting makes the sign-out or shutdown wait for that startup, up to 30 seconds. Either one should cut the startup short straight away, leave no process behind, and make the interrupted start call fail with a message saying it was stopped.

Startup failures should also give the right reason. Today a process that exits at once without any error output is reported as a 30-second timeout. An early exit, an unusable port report and a real timeout should each be told apart, keeping the process's last error line where there is one.

The trouble starts with how much work happens under one lock. EnsureStarted takes Gate and calls Start inside it, and Start then sits in ready.Task.Wait(ReadyTimeout), which is 30 seconds. OnSignedOut and Stop both need the same Gate before they can even look at _process. So a sign-out or a shutdown that lands in the middle of a startup has nothing to do but queue behind it.

That matters because of who calls these methods. Stop runs from the host's ApplicationClosing event, and the pane runs EnsureStarted on a background task, so the two really can overlap. OnSignedOut is probably called from the interface thread, in which case the whole window freezes for as long as the startup takes. It moves the disconnect and kill to a background task to stay quick, but the lock comes before that, so the care is wasted in exactly this case.

Take a startup that would report ready after twelve seconds, with a sign-out at second five. Under the present lines OnSignedOut blocks for about seven seconds, then picks up the freshly stored process and kills it. Meanwhile the caller of EnsureStarted has moved on to open the WebSocket against a process that is about to disappear, and may be told that it started but could not be connected to. With the new lines the sign-out takes over the starting process at once and returns, and the start call fails with a message that it was stopped.

The second problem sits in the same block. The Exited handler sets the result to 0, which is also what an unusable port amounts to, because the check is only for a result of zero or below. After that, the message depends solely on whether an error line was captured. Suppose the process exits with code 3 after two seconds and prints nothing: the wait succeeds, the result is 0, the detail is empty, and the user reads that it did not start within 30 seconds. The new text for that input says that startup ended early, with exit code 3.

There is a quieter variant of this. Exited and ErrorDataReceived are raised independently, so the exit can be seen before the last error line has been delivered. The detail is then empty although the process did explain itself. The end of the error stream arrives as a null Data, so after an early exit I wait for that signal, but for no more than one second. A plain WaitForExit without a limit could hang if a grandchild keeps the pipe open, so I stay with a bounded wait.

For the locking I considered keeping Gate as the only lock and merely signalling the startup to give up. Sign-out would still have to wait while the starting thread notices and kills its process. Instead I keep Gate for one job, serialising starts, and add StateGate for the fields, never held across the long wait. It is held across the process launch itself, deliberately: otherwise a shutdown could slip in between the process appearing and its being recorded, and would return believing there was nothing to kill.

Two threads must not both kill and dispose one Process object, so ownership has to be plain. The starting process lives in _launch until someone clears that field under StateGate. If the startup finishes first, Start clears it and either stores the process in _process or kills it after a failure. If a stop comes first, Detach clears it, wakes the waiter and hands the process to its caller to kill. The starting thread then only throws.

Waking the waiter is not enough, because other calls may be queued on Gate. One of those would take the lock the moment the interrupted start lets go and launch a new process after shutdown has done its cleanup. A counter of stops solves this: each call to EnsureStarted notes the count when it arrives, and anything that finds the count changed fails. A call made after the stop notes the new count and starts normally, so signing in again or restarting the connector still works.

The count is checked again once the connection attempt has finished. A stop during that attempt may leave a connection that reports success although its process is being killed, and returning normally would send the pane on to a dead page. I do not try to interrupt the connection attempt itself, since that would need something from WebSocketService that I have no reason to assume it offers. The new message simply takes precedence over the generic one about not being able to connect.

Stop currently disconnects first and takes the process afterwards. I turn that round so the process is taken first, then disconnected with the same three-second limit, then killed. The process is still alive while the socket closes, so an orderly close remains possible, but a startup can no longer complete during those three seconds. An idle Stop with nothing running still attempts the disconnect, as it does now.

The exception type stays InvalidOperationException throughout, so callers that catch it need no change. The texts do change in a few cases. An early exit with an error line keeps the present "could not start" form followed by that line. A real timeout always says so, and appends the last error line if there was one; today that line replaces the timeout text, which can turn a harmless warning into the apparent cause. A ready line without a usable port gets its own wording.

Start also has to drop a process that died on its own before a new launch is recorded. At present the old Process object is just overwritten by the new one. With the handover in place I want at most one of _process and _launch to be set, because Detach returns a single process, so the dead one is disposed and cleared in the same locked section that begins the launch. The ready case stores the process, token and port together under that lock too.

One small window remains after a failed startup: once Start has cleared _launch, it builds the message and then kills the process itself, so a Stop in that instant does not wait for the kill. After an early exit there is nothing left alive, and after a timeout the kill follows immediately, so I accept it. Holding StateGate through the kill would bring back the blocking this work is meant to remove.

Tests should use a small stand-in executable that can delay, exit with a chosen code, write an error line or print a ready line. The key case stops during a long delay and asserts that Stop returns well before 30 seconds, that the child is gone, and that both the active and a queued start call throw. A following start should then succeed. The messages need one case each: silent exit, exit right after an error line, a ready line with port 0, and a timeout with and without error output. WebSocketService probably needs a substitute for the connection cases, which still has to be checked.

@@ -25,8 +25,11 @@
         private const string ReadyLine = "GIPSY_READY";
         private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
 
-        private static readonly object Gate = new object();
-        private static Process _process;
+        private static readonly object Gate = new object();        // held for a whole start, so only one runs at a time
+        private static readonly object StateGate = new object();   // guards the fields below; never held while waiting for readiness
+        private static Process _process;                           // the process that reported ready
+        private static Launch _launch;                             // the start in progress; never set together with _process
+        private static int _stops;                                 // counts sign-outs and stops, so a start can tell it was overtaken
 
         // Where the page is loaded from: the chosen port plus a per-run token. Any local process can reach
         // the port, so the token - handed over once via /launch, never written to disk - is what keeps them out.
@@ -46,22 +49,31 @@
         public static string McpUrl    => $"http://127.0.0.1:{PreferredPort}/mcp";   // the MCP endpoint never moves
 
         // Start if needed and open the WebSocket. Everything waits up to ~30 s, so callers
-        // outside the pane's own Task.Run must not use this.
+        // outside the pane's own Task.Run must not use this. A sign-out or Stop during the call
+        // ends the wait for the process and makes the call throw.
         public static void EnsureStarted()
         {
+            int stops;
+            lock (StateGate) stops = _stops;
+
             lock (Gate)
-                if (!IsRunning) Start();
+            {
+                ThrowIfStopped(stops);   // overtaken while queued behind another start
+                if (!IsRunning) Start(stops);
+            }
 
             if (!WebSocketService.Instance.IsConnected)
             {
                 bool connected = Task.Run(() => WebSocketService.Instance.ConnectAsync(HubUrl)).GetAwaiter().GetResult();
 
+                ThrowIfStopped(stops);   // the process may have been killed under the new connection
                 if (!connected)
                     throw new InvalidOperationException("Gipsy started but Revit could not connect to it. Close and reopen the Gipsy pane.");
             }
         }
 
-        private static void Start()
+        // Called with Gate held. stops is the count the caller saw on arrival.
+        private static void Start(int stops)
         {
             if (!IsSignedIn) throw new InvalidOperationException("Sign in to TaldaTix to use Gipsy: About Us > Login.");
 
@@ -94,37 +106,36 @@
             env["GIPSY_OWNER_NAME"] = BsSettings.Default.username ?? "";
             env["GIPSY_PARENT_PID"] = Process.GetCurrentProcess().Id.ToString();
 
-            var process = new Process { StartInfo = info, EnableRaisingEvents = true };
-            var ready = new TaskCompletionSource<int>();
-            var lastError = new StringBuilder();
-
-            process.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data == null) return;
-                if (e.Data.StartsWith(ReadyLine, StringComparison.Ordinal)) ready.TrySetResult(ReadPort(e.Data.Substring(ReadyLine.Length)));
-            };
-            process.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (lastError) lastError.Clear().Append(e.Data); };
-            process.Exited += (s, e) => ready.TrySetResult(0);
-
-            try { process.Start(); }
-            catch (Exception ex)
-            {
-                process.Dispose();
-                throw new InvalidOperationException("Gipsy could not start: " + ex.Message);
-            }
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            if (!ready.Task.Wait(ReadyTimeout) || ready.Task.Result <= 0)
-            {
-                string detail; lock (lastError) detail = lastError.ToString();
-                Kill(process);
-                throw new InvalidOperationException(string.IsNullOrEmpty(detail) ? "Gipsy did not start within 30 seconds. Restart Revit and open the Gipsy pane again." : "Gipsy could not start: " + detail);
-            }
-
-            _process = process;
-            Token = token;
-            Port = ready.Task.Result;
+            var launch = new Launch(info);
+            lock (StateGate)
+            {
+                ThrowIfStopped(stops);
+                _process?.Dispose();     // one that died on its own
+                _process = null;
+                launch.Begin();          // inside the lock, so a stop never misses a process that is just appearing
+                _launch = launch;
+            }
+
+            Ending ending = launch.Wait();
+
+            lock (StateGate)
+            {
+                // Whoever clears _launch owns the child: if Detach got there first, its caller does the killing.
+                ThrowIfStopped(stops);
+                _launch = null;
+
+                if (ending == Ending.Ready)
+                {
+                    _process = launch.Child;
+                    Token = token;
+                    Port = launch.Port;
+                    return;
+                }
+            }
+
+            string message = launch.Describe(ending);
+            Kill(launch.Child);
+            throw new InvalidOperationException(message);
         }
 
         // Signed out: drop the connection and kill Gipsy together, so the next sign-in starts a
@@ -133,8 +144,7 @@
         {
             Views.frmGipsyDockablePanel.Current?.OnSignedOut();
 
-            Process old;
-            lock (Gate) { old = _process; _process = null; }
+            Process old = Detach();
             if (old == null) return;
 
             Task.Run(() =>
@@ -147,14 +157,34 @@
 
         public static void Stop()
         {
+            Process old = Detach();   // first, so a start in progress cannot complete during the disconnect
+
             try { Task.Run(() => WebSocketService.Instance.DisconnectAsync()).Wait(TimeSpan.FromSeconds(3)); }
             catch { }
 
-            lock (Gate)
-            {
-                if (_process != null) Kill(_process);
+            if (old != null) Kill(old);
+        }
+
+        // Overtakes every start call made so far and hands over the process, running or still
+        // starting, for the caller to kill. Null when there is none. Does not wait.
+        private static Process Detach()
+        {
+            lock (StateGate)
+            {
+                _stops++;
+
+                Process old = _launch != null ? _launch.Child : _process;
+                _launch?.Abandon();
+                _launch = null;
                 _process = null;
-            }
+                return old;
+            }
+        }
+
+        private static void ThrowIfStopped(int stops)
+        {
+            lock (StateGate)
+                if (_stops != stops) throw new InvalidOperationException("Startup was stopped by a sign-out or shutdown. Reopen the pane to start again.");
         }
 
         private static void Kill(Process process)
@@ -171,6 +201,80 @@
             {
             }
             finally { process.Dispose(); }
+        }
+
+        private enum Ending { Ready, NoPort, Exited, Stopped, TimedOut }
+
+        // One attempt at starting the process: the child, what it reported, and how the wait for it ended.
+        private sealed class Launch
+        {
+            private static readonly TimeSpan LastErrorTimeout = TimeSpan.FromSeconds(1);
+
+            private readonly TaskCompletionSource<Ending> _ending = new TaskCompletionSource<Ending>();
+            private readonly TaskCompletionSource<bool> _errorsRead = new TaskCompletionSource<bool>();
+            private volatile string _lastError;
+
+            public Process Child { get; }
+            public int Port { get; private set; }
+
+            public Launch(ProcessStartInfo info)
+            {
+                Child = new Process { StartInfo = info, EnableRaisingEvents = true };
+                Child.OutputDataReceived += (s, e) => ReadOutput(e.Data);
+                Child.ErrorDataReceived += (s, e) => ReadError(e.Data);
+                Child.Exited += (s, e) => _ending.TrySetResult(Ending.Exited);
+            }
+
+            public void Begin()
+            {
+                try { Child.Start(); }
+                catch (Exception ex)
+                {
+                    Child.Dispose();
+                    throw new InvalidOperationException("Gipsy could not start: " + ex.Message);
+                }
+                Child.BeginOutputReadLine();
+                Child.BeginErrorReadLine();
+            }
+
+            public Ending Wait() => _ending.Task.Wait(ReadyTimeout) ? _ending.Task.Result : Ending.TimedOut;
+
+            public void Abandon() => _ending.TrySetResult(Ending.Stopped);
+
+            // Why the start failed, for the user. Call before the child is disposed.
+            public string Describe(Ending ending)
+            {
+                // The exit can be seen before the last error line has been delivered.
+                if (ending == Ending.Exited) _errorsRead.Task.Wait(LastErrorTimeout);
+
+                string detail = _lastError;
+                switch (ending)
+                {
+                    case Ending.Exited:
+                        return detail != null ? "Gipsy could not start: " + detail : "Startup ended early (exit code " + Child.ExitCode + "). Restart Revit and reopen the pane.";
+                    case Ending.NoPort:
+                        return "Startup did not report a usable port. Restart Revit and reopen the pane." + LastMessage(detail);
+                    default:
+                        return "Gipsy did not start within 30 seconds. Restart Revit and open the Gipsy pane again." + LastMessage(detail);
+                }
+            }
+
+            private static string LastMessage(string detail) => detail == null ? "" : " Last message: " + detail;
+
+            private void ReadOutput(string line)
+            {
+                if (line == null || _ending.Task.IsCompleted) return;
+                if (!line.StartsWith(ReadyLine, StringComparison.Ordinal)) return;
+
+                Port = ReadPort(line.Substring(ReadyLine.Length));
+                _ending.TrySetResult(Port > 0 ? Ending.Ready : Ending.NoPort);
+            }
+
+            private void ReadError(string line)
+            {
+                if (line == null) _errorsRead.TrySetResult(true);   // end of the stream
+                else if (line.Length > 0) _lastError = line;
+            }
         }
 
         private static int ReadPort(string json)
